A new ReminderTitlesViewModel gives its thirteen titles their empty starting value twice over: the constructor assigns each one, then calls Clear, which assigns them all again. Whoever adds a reminder title has to remember the property, the constructor and Clear, and the start value sits far from the property it belongs to.

Please state each title's starting value only once during creation, where a reader of the property finds it. A new instance must still be creatable without arguments and hold an empty string in every title, the titles must stay nullable and change-notifying, and Clear must behave as it does now. The guidance for adding a title should match.

The class is a bag of thirteen titles, from InvoiceNum to ReminderFee, each a nullable string marked with the Reactive attribute. The declarations themselves say nothing about a start value. That comes from the constructor, which assigns string.Empty to all thirteen and then calls Clear. The comment above that call says outright that Clear repeats the assignments just made, so the second round accomplishes nothing. It is harmless, but it is a full list of names that exists only to be kept in step with another one.

The cost shows when a title is added. The summary on Clear tells the maintainer to add the property there as well as in the constructor, which makes three places counting the declaration. The constructor list is the one that earns nothing: a title missing from it but present in Clear still starts empty, because Clear runs last. A reader cannot tell that at a glance and has to compare two long lists to be sure they agree.

I want the start value to live on the declaration. Each of the thirteen properties gets an initializer of string.Empty, and the explicit constructor goes away together with its region, since nothing else happens in it. Someone reading the InvoiceDate property then sees that it is nullable, that it notifies, and that it begins empty, all on one line.

The obvious alternative is to keep the constructor and reduce it to the call to Clear. That is smaller and also removes the duplicate list. I prefer initializers because the number of places to maintain is the same, a declaration and Clear, while the outcome of a slip is milder. With only the Clear call, a title forgotten in Clear starts as null and is never reset. With an initializer copied from its neighbours, it at least starts empty like the rest. It also keeps creation and reset as two separate ideas, so Clear can be read purely as the operation a caller asks for on an existing object.

Take InvoiceNum as an example. Under the present lines it begins as null, the constructor sets it to an empty string, and Clear then sets an empty string over an empty string. Under the new lines the initializer supplies the empty string and nothing follows it. The object a caller receives holds the same value in both cases. If the caller later sets InvoiceNum to "Invoice" and calls Clear, it goes back to empty before and after this work, because I leave the body of Clear alone.

The point that deserves care is how an initializer interacts with the Reactive attribute, because the Fody weaver replaces the automatic backing field. ReactiveUI.Fody supports initializers on such properties: it turns the field assignment into a call to the property's setter, so the value lands in the field that the getter reads. The one difference is timing. C# runs initializers before the base class constructor, whereas the present assignments run after it. No outside subscriber can be attached at either moment, so callers see nothing. Only ViewModelBase itself could notice, if its constructor subscribed to its own changes; that is probably not the case, but it is worth a look before this goes in.

Creation from outside must keep working. ReceivablesRemindersViewModel obtains instances through CreateViewModel with this type as the type argument and keeps them in a dictionary keyed by int. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so the type can be created without arguments exactly as today, whether the helper uses a new() constraint or activation by type. The property names, their types and their public setters do not change either. I keep the question mark on string on purpose: dropping it now that every title has a value would look tidy, but it would produce nullable warnings wherever a caller assigns a possibly null title.

The summary on Clear becomes false once the constructor is gone, so it has to change with it. I want it to say first what the method does, which it currently leaves out, and then what a new title needs: an empty initializer on the property and a line in Clear, with the same warning that otherwise the old value survives a reset.

A test should pin two things. The first is that a freshly created instance has an empty string, not null, in all thirteen properties, which also proves that the weaver honours the initializers. The second is that after giving every title a distinct text, Clear returns each to empty. Checking that setting InvoiceNum raises a property change would be a sensible small addition, since it confirms that the property is still woven when it carries an initializer.

@@ -11,59 +11,38 @@
 public class ReminderTitlesViewModel : ViewModelBase
 {
     #region Properties
-    [Reactive] public string? InvoiceNum { get; set; }
+    [Reactive] public string? InvoiceNum { get; set; } = string.Empty;
 
-    [Reactive] public string? InvoiceFreeNum { get; set; }
+    [Reactive] public string? InvoiceFreeNum { get; set; } = string.Empty;
     
-    [Reactive] public string? InvoiceDate { get; set; }
+    [Reactive] public string? InvoiceDate { get; set; } = string.Empty;
     
-    [Reactive] public string? DueDate { get; set; }
+    [Reactive] public string? DueDate { get; set; } = string.Empty;
 
-    [Reactive] public string? Text { get; set; }
+    [Reactive] public string? Text { get; set; } = string.Empty;
 
-    [Reactive] public string? Currency { get; set; }
+    [Reactive] public string? Currency { get; set; } = string.Empty;
 
-    [Reactive] public string? TotalAmount { get; set; }
+    [Reactive] public string? TotalAmount { get; set; } = string.Empty;
 
-    [Reactive] public string? Balance { get; set; }
+    [Reactive] public string? Balance { get; set; } = string.Empty;
 
-    [Reactive] public string? CurrentReminderLevel { get; set; }
+    [Reactive] public string? CurrentReminderLevel { get; set; } = string.Empty;
 
-    [Reactive] public string? CustomerNum { get; set; }
+    [Reactive] public string? CustomerNum { get; set; } = string.Empty;
 
-    [Reactive] public string? TotalLine { get; set; }
+    [Reactive] public string? TotalLine { get; set; } = string.Empty;
 
-    [Reactive] public string? PaymentConsUntil { get; set; }
+    [Reactive] public string? PaymentConsUntil { get; set; } = string.Empty;
 
-    [Reactive] public string? ReminderFee { get; set; }
-    #endregion
-    #region Constructors
-
-    public ReminderTitlesViewModel()
-    {
-        InvoiceNum = string.Empty;
-        InvoiceFreeNum = string.Empty;
-        InvoiceDate = string.Empty;
-        DueDate = string.Empty;
-        Text = string.Empty;
-        Currency = string.Empty;
-        TotalAmount = string.Empty;
-        Balance = string.Empty;
-        CurrentReminderLevel = string.Empty;
-        CustomerNum = string.Empty;
-        TotalLine = string.Empty;
-        PaymentConsUntil = string.Empty;
-        ReminderFee = string.Empty;
-        // Clear repeats the assignments just made, so after construction every one of the thirteen
-        // properties holds an empty string.
-        Clear();
-    }
+    [Reactive] public string? ReminderFee { get; set; } = string.Empty;
     #endregion
     #region Methods
 
     /// <summary>
-    /// Any new title property has to be added here as well as in the constructor, or it will keep
-    /// its old value after a reset.
+    /// Resets every title to an empty string. Any new title property needs an empty initializer
+    /// on its declaration and has to be added here as well, or it will keep its old value after
+    /// a reset.
     /// </summary>
     public void Clear()
     {
